Saving a changed basket item, category sort, parameter, price-history entry or basket-history entry gives the caller no sign of whether anything was saved. When the object's ID has no matching row, the save is silently dropped and the caller carries on as if it worked, so a screen can show a change that never reached the database. Each of these five single-row save methods should tell the caller whether a stored row was actually rewritten. Existing callers that ignore the outcome must keep working, and the whole-table bulk updates stay as they are.

The five single-row update methods all follow the same pattern: UpdateArtPanier, UpdateCategotri, UpdateParam, UpdateHistPrix and UpdateHistPaniers. Each opens a connection on App.DB_PATH and sets the 90-second busy timeout. It then looks up a row with a query of the form "select * from X where Id = ?" and, only if the lookup returns a row, calls conn.Update inside RunInTransaction. All five are declared void. When the lookup finds nothing, the if block is skipped and the method returns normally. The caller therefore gets the same result for "row rewritten" and "nothing happened".

The doc comments describe this openly. UpdateParam's summary says a Parametre whose ID is not in the table "is dropped without any error", and UpdateArtPanier's says it "does nothing when no row has its ID". The behaviour is intended, but callers are left blind. A page that edits an item and then refreshes its view has no way to notice that the edit went nowhere, for example because the object was built with an ID from a stale list or because the row was removed elsewhere in the meantime.

What I want is for each of these methods to report the outcome: true when a row was rewritten, false when it was not. Changing the return type from void to bool keeps the names and parameters the same. Any call written as a plain statement still compiles and behaves as before, because the result is simply discarded. The bulk methods are called that way from the pages that reset checkbox colours, and they are not part of this change anyway. One case would break: a single-row update used as a method group where an Action delegate is expected. I think that is unlikely, but it is worth a quick search before settling.

I have two ways to decide the returned value. The first is to return old != null, since the lookup already tells us whether a row exists. The second is to use the value conn.Update itself returns, which in sqlite-net is the number of rows the UPDATE statement changed. I prefer the second. The lookup and the update are not in one transaction, because the query runs before RunInTransaction is entered. A row could therefore exist at lookup time and be gone by the time the update runs. Update would then change zero rows, and old != null would wrongly report success. The count reflects what the database actually did.

RunInTransaction takes an Action, so the count cannot be returned from the lambda directly. I declare a local int changed initialised to 0 just after the lookup. The lambda assigns changed = conn.Update(...). After the if block the method returns changed > 0. If the lookup finds nothing, the if body never runs, changed stays 0 and the method returns false. No transaction is opened in that case, which matches today's path exactly.

I considered dropping the lookup and relying only on the count from Update, since a missing row would also give 0 that way. That would be simpler, but it would change the current flow, where a missing ID opens no transaction at all. It would also make the "Only whether a row comes back matters" comment in UpdateArtPanier stale. I keep the lookup as it is and only add the counter and the return.

I also considered throwing when the row is missing. That would turn today's silent no-op into a failure at every existing call site, and callers are written without try blocks around these saves. A bool leaves the old behaviour available to anyone who ignores it and gives the new information to anyone who wants it.

Exceptions keep their current path. If conn.Update throws, RunInTransaction rolls back and rethrows. The assignment to changed never completes, and the exception leaves the method before the return is reached. Callers still see the failure exactly as today. The read methods' catch-and-return-null pattern is untouched, since the update methods have never caught anything.

Take an ArtPanier whose ID is 7 and that exists in the table. Today UpdateArtPanier finds the row, runs Update in a transaction and returns nothing. With the change, the same steps run, Update reports 1 changed row, changed becomes 1 and the method returns true. Now take a Parametre whose ID is 999 with no such row. Today UpdateParam's lookup yields null, the if is skipped and the call returns silently. With the change, the lookup still yields null and no transaction runs, but changed is still 0, so the method returns false.

The bulk methods ChangeColorChkBoxArtPanier, UpdateAllItemArtPanier and ChangeColorChkBoxPanier stay void. They deliberately touch every row, and no "missing row" case exists to report. The Insert and Delete overloads are also outside this task. Delete's summary already says a missing row simply deletes nothing, and the request is specifically about saves of existing rows.

The comments need some attention. I add a returns line above each changed signature so the meaning of true and false is documented where callers look. The file's header comment says the single-row updates first check that a row with the object's ID exists. I extend that sentence to say they return true only when a row was rewritten, so the overview matches the methods. UpdateParam's "dropped without any error" remains true, since there is still no error, only a false result. UpdateArtPanier's existing comments about the lookup and about Update writing every mapped column also stay accurate. I add a short comment there explaining why changed stays 0 when the lookup fails.

Each method returns from inside its using block, as the read methods already do. The connection is still disposed on the way out, so nothing changes about connection lifetime. The class still holds no fields, because changed is a local captured by the lambda.

A test should pin down both outcomes for each of the five methods. After inserting a row and then updating it, the method should return true and the stored values should match the object. Updating an object whose ID is absent should return false and leave the table's contents unchanged. For ArtPanier, a test can insert, delete the row through a second connection and then call UpdateArtPanier with the old object. It should return false and must not recreate the row, because Update only rewrites and the lookup already misses.

Finally, the caller side needs no immediate change. The pages that call these methods probably ignore the outcome today, and they keep working unchanged. Surfacing a message when a save returns false can come later, page by page, without touching this class again.

@@ -4,7 +4,8 @@
  * disposes the connection when its using block ends. No connection or state is shared between
  * calls, so they can run in any order. Each ReadAll method loads a whole table into a new
  * ObservableCollection, or returns null if anything throws. Writes run inside RunInTransaction.
- * The single-row updates first check that a row with the object's ID exists, while the bulk
+ * The single-row updates first check that a row with the object's ID exists and return true only
+ * when a row was rewritten, while the bulk
  * updates change one column on every row of a table.
  */
 using System;
@@ -268,7 +269,8 @@
         /// Rewrites an existing ArtPanier row from objArtPanier, or does nothing when no row has
         /// its ID, so this method never creates a row.
         /// </summary>
-        public void UpdateArtPanier(ArtPanier objArtPanier)
+        /// <returns>True when the row was rewritten, false when no ArtPanier row has that ID.</returns>
+        public bool UpdateArtPanier(ArtPanier objArtPanier)
         {
             using (var conn = new SQLiteConnection(App.DB_PATH))
             {
@@ -276,16 +278,20 @@
                 // The lookup matches the Id column against the object's ID property. Only whether
                 // a row comes back matters; the old values themselves are not used.
                 var old = conn.Query<ArtPanier>("select * from ArtPanier where Id = ?", objArtPanier.ID).FirstOrDefault();
+                // Update returns the number of rows it wrote, so this stays 0 when the lookup
+                // finds no row and the transaction never runs.
+                int changed = 0;
                 if (old != null)
                 {
                     conn.RunInTransaction(() =>
                     {
                         // Update writes every mapped column by primary key, so any property left
                         // unset on objArtPanier overwrites the stored value.
-                        conn.Update(objArtPanier);
+                        changed = conn.Update(objArtPanier);
 
                     });
                 }
+                return changed > 0;
             }
         }
         #endregion
@@ -354,20 +360,23 @@
         /// <summary>
         /// Like UpdateArtPanier, for Categotri: only an existing row with the same ID is rewritten.
         /// </summary>
-        public void UpdateCategotri(Categotri objCategotri)
+        /// <returns>True when the row was rewritten, false when no Categotri row has that ID.</returns>
+        public bool UpdateCategotri(Categotri objCategotri)
         {
             using (var conn = new SQLiteConnection(App.DB_PATH))
             {
                 conn.BusyTimeout = new TimeSpan(0, 0, 90);
                 var old = conn.Query<Categotri>("select * from Categotri where Id = ?", objCategotri.ID).FirstOrDefault();
+                int changed = 0;
                 if (old != null)
                 {
                     conn.RunInTransaction(() =>
                     {
-                        conn.Update(objCategotri);
+                        changed = conn.Update(objCategotri);
 
                     });
                 }
+                return changed > 0;
             }
         }
         #endregion
@@ -376,20 +385,23 @@
         /// Saves a changed Parametre row. A Parametre whose ID is not in the table is dropped
         /// without any error.
         /// </summary>
-        public void UpdateParam(Parametre objParam)
+        /// <returns>True when the row was rewritten, false when no Parametre row has that ID.</returns>
+        public bool UpdateParam(Parametre objParam)
         {
             using (var conn = new SQLiteConnection(App.DB_PATH))
             {
                 conn.BusyTimeout = new TimeSpan(0, 0, 90);
                 var old = conn.Query<Parametre>("select * from Parametre where Id = ?", objParam.ID).FirstOrDefault();
+                int changed = 0;
                 if (old != null)
                 {
                     conn.RunInTransaction(() =>
                     {
-                        conn.Update(objParam);
+                        changed = conn.Update(objParam);
 
                     });
                 }
+                return changed > 0;
             }
         }
         #endregion
@@ -397,20 +409,23 @@
         /// <summary>
         /// The same check-then-update as the other Update methods, for HistPrix.
         /// </summary>
-        public void UpdateHistPrix(HistPrix objHistPrix)
+        /// <returns>True when the row was rewritten, false when no HistPrix row has that ID.</returns>
+        public bool UpdateHistPrix(HistPrix objHistPrix)
         {
             using (var conn = new SQLiteConnection(App.DB_PATH))
             {
                 conn.BusyTimeout = new TimeSpan(0, 0, 90);
                 var old = conn.Query<HistPrix>("select * from HistPrix where Id = ?", objHistPrix.ID).FirstOrDefault();
+                int changed = 0;
                 if (old != null)
                 {
                     conn.RunInTransaction(() =>
                     {
-                        conn.Update(objHistPrix);
+                        changed = conn.Update(objHistPrix);
 
                     });
                 }
+                return changed > 0;
             }
         }
         #endregion
@@ -476,20 +491,23 @@
         /// <summary>
         /// Check-then-update for HistPaniers: a missing ID leaves the table untouched.
         /// </summary>
-        public void UpdateHistPaniers(HistPaniers objHistPaniers)
+        /// <returns>True when the row was rewritten, false when no HistPaniers row has that ID.</returns>
+        public bool UpdateHistPaniers(HistPaniers objHistPaniers)
         {
             using (var conn = new SQLiteConnection(App.DB_PATH))
             {
                 conn.BusyTimeout = new TimeSpan(0, 0, 90);
                 var old = conn.Query<HistPaniers>("select * from HistPaniers where Id = ?", objHistPaniers.ID).FirstOrDefault();
+                int changed = 0;
                 if (old != null)
                 {
                     conn.RunInTransaction(() =>
                     {
-                        conn.Update(objHistPaniers);
+                        changed = conn.Update(objHistPaniers);
 
                     });
                 }
+                return changed > 0;
             }
         }
         #endregion
